The "last used pad is connected" flag can describe a different pad from the one named as last used. The connection is read while the pads are still being polled, before the poll has settled which pad is last used. When another pad takes over, the flag keeps the old pad's connection for that frame. If the old pad was unplugged, the game reports a disconnect for the pad the player is actually holding. After every poll, the flag should describe exactly the pad that is then reported as last used. The comment claiming this already works is wrong.

GetPressedState walks the four pads in order and, for each, compares PlayerIndex with LastUsedPlayerIndex before looking at any buttons. When they match, it copies that pad's IsConnected into LastUsedPlayerIndexIsConnected. Only afterwards do the button checks run, and any pressed input sets LastUsedPlayerIndex to the pad being processed.

LastUsedPlayerIndex can only ever be set to the pad currently in hand, and by then that pad's comparison has already happened. So a pad that becomes last used during a poll never has its connection recorded in that poll. Later pads in the loop see the new index, which does not match them, so they record nothing either.

The comment above the check says "a later pad that becomes last used in this loop also gets its connection recorded". That is not true of the code. The flag ends up describing whichever pad was last used when the poll began, not the one it names when the poll ends.

Here is an example with values. LastUsedPlayerIndex is One and pad One has just been unplugged. Pad Two presses A. At pad One the indices match, so the flag becomes false. At pad Two the A press sets LastUsedPlayerIndex to Two. GetPressedState returns with LastUsedPlayerIndex equal to Two and LastUsedPlayerIndexIsConnected false, even though pad Two plainly is connected.

Only on the next poll does pad Two get matched and the flag turn true. The gameplay code treats a false flag as a reason to pause (it copies it into anyConnected). Probably this means the player who picks up another pad after a disconnect gets pushed back into the pause for one frame, often the very frame they try to carry on.

The opposite case is harmless today only by luck. LastUsedPlayerIndex is Three and connected, and pad One presses something. Nothing is recorded, and the stale true happens to be right because a pad that presses a button is connected. I would rather the value be right by construction than by that coincidence.

The fix is to stop reading the connection mid-loop. While polling, I keep each pad's IsConnected in a small bool array indexed by (int)PlayerIndex. Once the loop ends and LastUsedPlayerIndex is final for this poll, I set LastUsedPlayerIndexIsConnected from the array entry for that index. I size the array as (int)PlayerIndex.Four + 1, which matches the loop bounds, so every index the loop can assign is covered.

I considered keeping the in-loop check and also setting the flag to true inside each button branch. That spreads the rule over eleven places and still hides the ordering dependence. I also considered polling the last-used pad a second time after the loop. That could give a different snapshot from the one the buttons were read from. Reading once and deciding once is simpler and consistent.

With the new lines, the first example ends with LastUsedPlayerIndex Two and the flag taken from PadIsConnected[1], which is true. If nobody presses anything and pad One is still last used and unplugged, the flag comes from PadIsConnected[0] and is false on the same poll as before. The disconnect pause still triggers exactly when it should.

Several things stay as they are. The rule that the highest-numbered pad pressing in one poll becomes last used is untouched. So are the merged button results, the cancellation and the combined flags. The field names and types stay the same, so tests that assign LastUsedPlayerIndexIsConnected directly still compile and behave the same until the next real poll. The misleading comment goes, and I add short doc comments on the two fields stating the contract. A test should pin down two cases. When pad One is disconnected and pad Two presses a button, the poll must end with LastUsedPlayerIndex Two and the flag true. When only the disconnected last-used pad is idle, the flag must be false on that same poll.

@@ -12,7 +12,15 @@
         public static SInputState PressedState;
         public static SInputState PreviousPressedState;
 
+        /// <summary>
+        /// The pad that most recently pressed something. When several pads press in one poll, the
+        /// highest-numbered one wins.
+        /// </summary>
         public static PlayerIndex LastUsedPlayerIndex = PlayerIndex.One;
+        /// <summary>
+        /// Whether the pad named by LastUsedPlayerIndex is connected. After each poll it always
+        /// describes the same pad that LastUsedPlayerIndex names at the end of that poll.
+        /// </summary>
         public static bool LastUsedPlayerIndexIsConnected = true;
 
         public static void Update()
@@ -50,17 +58,14 @@
         {
             SInputState ret = new SInputState();
             GamePadState GamePadState;
+            // The connection of every pad is kept, so it can be looked up once the loop has
+            // settled which pad is last used.
+            bool[] PadIsConnected = new bool[(int)PlayerIndex.Four + 1];
             for (PlayerIndex PlayerIndex = PlayerIndex.One;
                 PlayerIndex <= PlayerIndex.Four; PlayerIndex++)
             {
                 GamePadState = GamePad.GetState(PlayerIndex);
-                // This is compared with the last-used index as it stands when each pad is reached.
-                // A later pad that becomes last used in this loop also gets its connection
-                // recorded.
-                if (PlayerIndex == LastUsedPlayerIndex)
-                {
-                    LastUsedPlayerIndexIsConnected = GamePadState.IsConnected;
-                }
+                PadIsConnected[(int)PlayerIndex] = GamePadState.IsConnected;
                 // A stick pushed past half deflection counts as a digital direction, the same as
                 // the D-pad.
                 if (GamePadState.ThumbSticks.Left.X > 0.5f || 
@@ -135,6 +140,10 @@
                     LastUsedPlayerIndex = PlayerIndex;
                 }
             }
+            // Only now is the last-used pad final for this poll, so its connection is read here.
+            // A pad that took over as last used during the loop is reported on this same poll,
+            // and the previous pad's connection no longer leaks through.
+            LastUsedPlayerIndexIsConnected = PadIsConnected[(int)LastUsedPlayerIndex];
             // Opposite directions cancel each other, even when they come from different pads.
             if (ret.Left && ret.Right)
             {
